Five numeric PostgreSQL connection settings are held as free text: Keepalive, Tcp Keepalive Time, Tcp Keepalive Interval, Socket Receive Buffer Size and Socket Send Buffer Size. Today a value such as "30s" or "-1" is accepted in silence, and whoever later looks into a connection problem has nothing pointing back to the setting. Please have the application's trace output warn when one of these is given text that is not a usable number, naming the setting, the text and the expected unit. Leaving a socket buffer size empty is fine and should stay quiet. Stored values must not change.

The five properties in question all have the same shape: a getter that returns a string field and a setter that assigns whatever arrives. Their descriptions speak of a number of seconds, a number of milliseconds, an interval in milliseconds and two sizes, yet the type is string, so the compiler and the property attributes enforce nothing. Setting Keepalive to "30s" succeeds exactly as setting it to "30" does, and neither leaves a trace.

That silence is the real weakness. The object feeds PostgreSQLConnectionStringBuilder, which takes a PostgreSQLConnectionObject and holds a fresh one for comparison. A bad text therefore probably travels into a connection string and only causes trouble when the driver parses it, at which point the message may be far from the field that was typed into. The setter is the one moment where the option, the text and the intended unit are all known together, so that is where I want the diagnostic.

The most obvious alternative is to turn these properties into int, as their meaning suggests. I reject that because it changes the public type: any code that assigns or reads strings would stop compiling, and the empty text used for system-dependent buffer sizes would have no natural equivalent. Throwing from the setter is the other candidate, but it would refuse values that are accepted today. A warning reports the problem and leaves behaviour alone, which is all that is wanted here.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it lets the host decide which listeners receive the text, and it has a severity built in. One consequence is worth knowing: calls on Trace are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

The check itself belongs in one private static helper, because the five setters differ only in option name, unit and whether empty text is legitimate. The helper calls int.TryParse with NumberStyles.Integer and the invariant culture, then requires the result to be zero or more. The invariant culture matters because the text is destined for a connection string, not for display, so a machine's regional settings should not affect which texts draw a warning. This also brings in System.Globalization.

Concretely, take Keepalive set to "30s". Under the present lines the field becomes "30s" and nothing else happens. Under the new lines the field still becomes "30s", and the trace receives: PostgreSQL option 'Keepalive' was set to '30s'. Expected a whole number of seconds from 0 to 2147483647. With "30" the field becomes "30" both before and after, and the trace stays empty. Tcp Keepalive Time set to "-1" parses as an integer but fails the lower bound, so it is stored and reported with milliseconds as the unit.

Empty text needs separate treatment. The socket buffer descriptions end in "System-dependent", and leaving them blank is the natural way to say that the system should choose, so a null or empty value passes quietly for those two. The three keepalive settings have no such reading: zero is an ordinary number there, and a blank one is not a number of seconds or milliseconds at all. They pass false for emptyMeansUnset, and a blank or null value is reported for them. The message then shows an empty pair of quotes, which is still clear because the option is named.

The wording of the message has to be true for every failing input. A text such as "99999999999" is a whole number, but it does not fit an int, so a message saying "not a number" would be wrong. Stating the accepted range covers letters, negatives, fractions and overflow with one sentence. Surrounding spaces are allowed by NumberStyles.Integer, so " 30 " is not reported; I prefer leniency there, since a trimmed reading is harmless and a false alarm costs trust in the warnings. The option name is the spaced one from the display attributes, so a reader can find the field in the grid, and the unit tells them what a bare number would mean.

Tcp Keepalive sits among these properties but I leave it alone. Its description says whether to use TCP keepalive, which makes it a yes-or-no choice rather than a count, and judging it by the number rule would flag a plain "True". I also leave out the rule in the interval's description that Tcp KeepAlive Time must be non-zero as well. That is a relation between two properties, and a setter sees them one at a time. Someone who fills in the interval first and the time second would be warned about a state that is about to be corrected.

In each setter I assign first and trace second. The message says the option was set, and that should already be true when it appears. It also means a misbehaving trace listener cannot prevent the value from being stored. The getters keep returning the field untouched, so anything reading these properties gets precisely the text that was assigned, bad or not.

The helper runs on every assignment, including one that repeats the same bad text. Remembering what has been reported would add state to a plain settings object for little gain, and a repeated warning mirrors a repeated assignment. The fresh instance that the builder keeps for comparison should stay silent as long as its starting values do not pass through the setters, which is probably the case but deserves a check. Only these five options are ever traced, so no credential property goes near the output.

Tests should attach a listener to Trace and pin down both halves of the behaviour. For each of the five properties, "30s" and "-1" should yield one warning containing the option name, the text and the unit, and the getter should return the text unchanged. "0" and "2147483647" should yield none, while "2147483648" should yield one. Empty text should be quiet for the two socket sizes and reported for the three keepalive settings, and constructing a new object should trace nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -226,6 +228,32 @@
             
         }
 
+        /// <summary>
+        /// Traces a warning when the text given for a numeric option cannot be read as a whole
+        /// number of zero or more. The setters keep the text either way, so this only reports.
+        /// </summary>
+        /// <param name="option">Name of the option, as shown in the warning.</param>
+        /// <param name="value">The text that was assigned.</param>
+        /// <param name="unit">Unit the number is counted in, as shown in the warning.</param>
+        /// <param name="emptyMeansUnset">True when empty text is a valid way to leave the option unset.</param>
+        private static void TraceUnreadableNumber(string option, string value, string unit, bool emptyMeansUnset)
+        {
+            if (emptyMeansUnset && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PostgreSQL option '{0}' was set to '{1}'. Expected a whole number of {2} from 0 to {3}.",
+                option, value, unit, int.MaxValue);
+        }
+
         #region Members
         /***
  * Basic Connection
@@ -444,7 +472,15 @@
         [DisplayName("04. Keepalive")]
         [Category("04. Timeouts and Keepalive")]
         [Description("The number of seconds of connection inactivity before Npgsql sends a keepalive query.")]
-        public string Keepalive { get => _Keepalive; set => _Keepalive = value; }
+        public string Keepalive
+        {
+            get => _Keepalive;
+            set
+            {
+                _Keepalive = value;
+                TraceUnreadableNumber("Keepalive", value, "seconds", false);
+            }
+        }
 
         /// <summary>
         /// Whether to use TCP keepalive with system defaults if overrides isn't specified.
@@ -462,7 +498,15 @@
         [DisplayName("06. Tcp Keepalive Time")]
         [Category("04. Timeouts and Keepalive")]
         [Description("The number of milliseconds of connection inactivity before a TCP keepalive query is sent. Use of this option is discouraged, use KeepAlive instead if possible. Supported only on Windows.")]
-        public string TcpKeepaliveTime { get => _TcpKeepaliveTime; set => _TcpKeepaliveTime = value; }
+        public string TcpKeepaliveTime
+        {
+            get => _TcpKeepaliveTime;
+            set
+            {
+                _TcpKeepaliveTime = value;
+                TraceUnreadableNumber("Tcp Keepalive Time", value, "milliseconds", false);
+            }
+        }
 
         /// <summary>
         /// The interval, in milliseconds, between when successive keep-alive packets are sent if no acknowledgement is received. Tcp KeepAlive Time must be non-zero as well. Supported only on Windows.
@@ -471,7 +515,15 @@
         [DisplayName("07. Tcp Keepalive Interval")]
         [Category("04. Timeouts and Keepalive")]
         [Description("The interval, in milliseconds, between when successive keep-alive packets are sent if no acknowledgement is received. Tcp KeepAlive Time must be non-zero as well. Supported only on Windows.")]
-        public string TcpKeepaliveInterval { get => _TcpKeepaliveInterval; set => _TcpKeepaliveInterval = value; }
+        public string TcpKeepaliveInterval
+        {
+            get => _TcpKeepaliveInterval;
+            set
+            {
+                _TcpKeepaliveInterval = value;
+                TraceUnreadableNumber("Tcp Keepalive Interval", value, "milliseconds", false);
+            }
+        }
 
         /***
  * Performance
@@ -528,7 +580,15 @@
         [DisplayName("06. Socket Receive Buffer Size")]
         [Category("05. Performance")]
         [Description("Determines the size of socket receive buffer. System-dependent")]
-        public string SocketReceiveBufferSize { get => _SocketReceiveBufferSize; set => _SocketReceiveBufferSize = value; }
+        public string SocketReceiveBufferSize
+        {
+            get => _SocketReceiveBufferSize;
+            set
+            {
+                _SocketReceiveBufferSize = value;
+                TraceUnreadableNumber("Socket Receive Buffer Size", value, "bytes", true);
+            }
+        }
 
         /// <summary>
         /// Determines the size of socket send buffer. System-dependent
@@ -537,7 +597,15 @@
         [DisplayName("07. Socket Send Buffer Size")]
         [Category("05. Performance")]
         [Description("Determines the size of socket send buffer. System-dependent")]
-        public string SocketSendBufferSize { get => _SocketSendBufferSize; set => _SocketSendBufferSize = value; }
+        public string SocketSendBufferSize
+        {
+            get => _SocketSendBufferSize;
+            set
+            {
+                _SocketSendBufferSize = value;
+                TraceUnreadableNumber("Socket Send Buffer Size", value, "bytes", true);
+            }
+        }
 
         /// <summary>
         /// Improves performance in some cases by not resetting the connection state when it is returned to the pool, at the cost of leaking state. Use only if benchmarking shows a performance improvement
